Loading the restaurant zone for a selected home entry is fragile. Each call appends to the item and photo lists, so reloading or picking another entry leaves old entries mixed in with the new ones. Two loads that overlap both write their results. A zone that is missing from the response, a missing photo list or an item without a description throws, and the error is silently swallowed, which leaves the view half-filled and the theme unset. Loading should replace the lists with exactly the selected zone's content. Only the latest selection should count. A missing zone or missing data should give empty lists rather than an aborted load.

Today `LoadZRAutreItems` calls `BeginWork`, stores `SelectedZr`, resolves the zone service and awaits `GetZoneRestauration`. When the call succeeds and the data list is not empty, it filters that list for the zone whose `Id` equals `selectedItem.ZrId`. It takes `FirstOrDefault()`, reads `ZoneRestaurationItems` from it directly, and appends one `AutreZRItemViewModel` per item to `ZRAutreItems` with `AddRange`. It then walks the whole of `ZRAutreItems` to set `FormattedItemImagePath`. After that block it repeats the same `Where(...).FirstOrDefault()` lookup to append the photos to `ImageList`. Finally it copies the theme from the global config. Any exception lands in an empty catch, and `EndWork` runs in the finally.

Nothing ever empties `ZRAutreItems` or `ImageList`. The only way the method writes to them is `AddRange`. If the view model is loaded a second time, both lists keep what the first load put in and receive the new data on top. The view model is registered in the container against its interface, so whether the same instance is reused depends on how the container is configured. Even within a single instance, a second tap on an entry is enough to double everything. Suppose a zone with Id 3 and two items is loaded twice. `ZRAutreItems` then holds four items and `ImageList` holds both sets of photos. The image loop also reformats the old items again. Their `ItemImagePath` is untouched, so that part is harmless, but it shows the loop was written for a list that starts empty.

The method is async and the lists are shared, so overlapping calls are a second problem. A call for entry A can be awaiting the server while a call for entry B starts. Whichever response arrives second, each call appends its own zone's items. The view then shows A and B mixed, while `SelectedZr` points at whichever call ran last before its await. The commands read `SelectedZr`, so a reservation could then be prepared with one zone's name and another zone's items. Only the most recent selection should be allowed to write.

The third problem is how brittle the lookup is. `FirstOrDefault()` followed by `.ZoneRestaurationItems` throws a NullReferenceException when no zone matches. The photo line does the same lookup outside the null and count check, so a successful call with `Data` null also throws there. A null `ZoneRestaurationPhotos` makes `AddRange` throw. An item whose `Description` is null throws inside the projection. Every one of these is swallowed, which means the load stops partway and the `Theme` assignment is skipped. The user gets an incomplete screen and no signal.

My plan is to make each call replace the lists rather than extend them, and to let only the latest call fill them. Each call takes a number from a private counter, `LoadGeneration`, as soon as it starts. It empties `ZRAutreItems` and `ImageList` right after storing `SelectedZr`. After the await, it returns early if the counter has moved on. A newer selection has started in that case, and it has already cleared the lists and will fill them itself. The early return sits inside the try, so the finally still calls `EndWork` and the BeginWork/EndWork pairing is kept for every call.

I considered simply clearing the lists at the start and leaving overlap alone. That fixes the double load of the same entry but not the A/B race: both calls would clear before awaiting and then both would append. I also considered a lock flag like `IsLocked` in the contact command. A flag would drop the second selection instead of honouring it, which is the wrong winner, since the user's latest choice is what should show. A plain counter needs no synchronisation here, because the increment and the comparison run on the caller's context around the await, the same way the rest of this view model assumes.

Clearing happens before the remote call, not after it succeeds. If the call for the new entry fails, the screen then shows nothing rather than the previous zone's items under a new `SelectedZr`. That is the honest state: the stored selection and the lists agree. Clearing after the await would leave stale items visible whenever a load fails.

For the lookup I do the filtering once, in a small static helper, `FindSelectedZone`. It returns null when the list itself is null and otherwise returns `FirstOrDefault` with the same `x.Id == selectedItem.ZrId` comparison. The present `Count > 0` check then becomes unnecessary, because an empty list simply yields null. Items and photos are read from that one zone reference, each behind its own null check. A missing zone or a missing photo list leaves the lists empty and lets the method reach the theme assignment.

Description formatting moves into `FormatDescription` and keeps exactly the present transformation. It turns `<br />` into `System.Environment.NewLine` and then strips every tag with the same `<[^>]*>` pattern. For "Menu<br /><b>Plat</b>" it still gives "Menu", a newline, then "Plat". The one difference is that a null or empty description gives `String.Empty` instead of throwing. The image prefix moves into `FormatImagePath` with the same expression: "a.jpg" becomes "uri|a.jpg" and an empty path stays empty. Keeping these as named helpers makes the projection readable and gives a test something to call directly.

Here are two concrete cases. First, with zones 1 and 3 returned and `ZrId` 3 selected twice, the present code ends with four items. The new code ends with two, because the second call empties the lists before filling them. Second, with zones 1 and 2 returned and `ZrId` 3 selected, the present code throws on `.ZoneRestaurationItems`, swallows the exception, adds no photos and leaves `Theme` unchanged. The new code finds no zone, leaves both lists empty, and sets `Theme` from the global config.

The visible consequences for callers are these. The lists are now replaced on every call. A load overtaken by a newer one returns without touching lists or theme. A missing zone, missing photos or a null description no longer aborts the load, so `Theme` is now set in those cases where it used to be skipped. The signature, the default for `isOrderable`, the order `SelectedZr` is set in and the swallowing of real exceptions all stay as they are. The `IsOrderable` and `DescriptionFormatted` values on each built item are computed the same way for valid data.

Several comments become false and have to follow. The file header says the method "fills" the lists, which now needs to say it replaces them and that an overtaken load leaves them alone. The comment before the photos says they sit outside the null and count check, which will no longer be true. The comment before `Theme` must also mention the early return for a superseded load. The method's XML documentation gains a remark about replacement and overlapping calls.

The commands are unaffected. They only read `SelectedZr`, which is still assigned before the remote call exactly as today. `ServiceInteractionViewsList` and its handling stay untouched.

A test should pin down five things. Two consecutive loads of the same zone yield the item count of one load. Two overlapping loads whose responses complete in reverse order leave only the second selection's items and photos. A response without the selected Id yields empty lists and a set theme. A successful response with null `Data` behaves the same way. An item with a null description produces an empty `DescriptionFormatted`, while "Menu<br /><b>Plat</b>" keeps producing "Menu", a newline and "Plat".

@@ -2,7 +2,8 @@
  * Loads the restaurant-zone items and photos for a selected home entry, and opens a contact or
  * reservation view from it. OnInitialize resolves the config, context and menu services and reads
  * the list of open interaction view names. LoadZRAutreItems fetches the zones for the selected
- * type, keeps the one whose Id matches the selection, and fills ZRAutreItems and ImageList. It
+ * type, keeps the one whose Id matches the selection, and replaces the content of ZRAutreItems
+ * and ImageList with its items and photos; a load overtaken by a newer one leaves them alone. It
  * also sets SelectedZr, which both commands need before they can build and open their views.
  */
 using SolvoVio.Common.Services;
@@ -54,6 +55,12 @@
         /// </summary>
         private List<string> ServiceInteractionViewsList;
 
+        /// <summary>
+        /// Incremented by every call to LoadZRAutreItems; a call that finds a different value after
+        /// its await has been overtaken by a newer selection and must not fill the lists.
+        /// </summary>
+        private int LoadGeneration;
+
         #endregion Private Members
 
         #region ViewModel Lifecycle
@@ -88,11 +95,17 @@
         /// <param name="isOrderable">
         /// Accès à la commande / réservation
         /// </param>
+        /// <remarks>
+        /// Each call empties ZRAutreItems and ImageList before loading, so the lists always hold the
+        /// latest selection only. When calls overlap, only the most recent one fills them.
+        /// </remarks>
         /// <returns>Task</returns>
         public async Task LoadZRAutreItems(HomeZRViewModel selectedItem, string token, bool isOrderable = true)
         {
             IZoneRestaurationService ZrService;
             RemoteCallResult<List<ZoneRestauration>> remoteZr;
+            ZoneRestauration selectedZone;
+            int generation;
 
             try
             {
@@ -100,41 +113,59 @@
                 // call or the filtering throws.
                 BeginWork();
 
+                // Marks this call as the latest one; it is compared again after the await.
+                generation = ++LoadGeneration;
+
                 // Stored before the remote call so the commands can read it, even if loading fails
                 // afterwards.
                 SelectedZr = selectedItem;
 
+                // Empties what a previous selection loaded, so a reload replaces the lists instead
+                // of appending to them, and a failed load shows nothing stale.
+                ZRAutreItems.Clear();
+                ImageList.Clear();
+
                 // Initialiasation du Service Zone Restauration
                 ZrService = Extensions.Container(Framework.Services).Resolve<IZoneRestaurationService>();
 
                 //Recuperation de la Zone de restauration
                 remoteZr = await ZrService.GetZoneRestauration(token, selectedItem.TypeLogicValue);
+
+                // A newer call started while this one was awaiting; the lists and the theme are
+                // left to it.
+                if (generation != LoadGeneration)
+                {
+                    return;
+                }
+
                 if (remoteZr.Success)
                 {
-                    if (remoteZr.Data != null && remoteZr.Data.Count > 0)
+                    // Keeps only the zone whose Id equals selectedItem.ZrId; when none matches,
+                    // the lists stay empty.
+                    selectedZone = FindSelectedZone(remoteZr.Data, selectedItem);
+                    if (selectedZone != null)
                     {
-                        // Keeps only the zone whose Id equals selectedItem.ZrId; each item's
-                        // description has "<br />" turned into a newline and other tags removed,
-                        // e.g. "Menu<br /><b>Plat</b>" becomes "Menu" + newline + "Plat".
-                        ZRAutreItems.AddRange(
-                            remoteZr.Data.Where(x => x.Id == selectedItem.ZrId).FirstOrDefault().ZoneRestaurationItems
-                            .Select(x => new AutreZRItemViewModel() { IsOrderable = isOrderable, DescriptionFormatted = Regex.Replace(x.Description.Replace("<br />", System.Environment.NewLine), @"<[^>]*>", String.Empty) }.SetAutreZRItemEncapsulation(x)));
-
-                        foreach (var ZrItem in ZRAutreItems)
+                        if (selectedZone.ZoneRestaurationItems != null)
                         {
-                            // The "uri|" prefix is added only when a path exists, e.g. "a.jpg"
-                            // gives "uri|a.jpg" and an empty path stays empty.
-                            ZrItem.FormattedItemImagePath = !String.IsNullOrEmpty(ZrItem.ItemImagePath) ? String.Format(@"uri|{0}", ZrItem.ItemImagePath) : String.Empty;
+                            ZRAutreItems.AddRange(
+                                selectedZone.ZoneRestaurationItems
+                                .Select(x => new AutreZRItemViewModel() { IsOrderable = isOrderable, DescriptionFormatted = FormatDescription(x.Description) }.SetAutreZRItemEncapsulation(x)));
+
+                            foreach (var ZrItem in ZRAutreItems)
+                            {
+                                ZrItem.FormattedItemImagePath = FormatImagePath(ZrItem.ItemImagePath);
+                            }
+                        }
+
+                        // The photos come from the same zone as the items.
+                        if (selectedZone.ZoneRestaurationPhotos != null)
+                        {
+                            ImageList.AddRange((IEnumerable<string>)selectedZone.ZoneRestaurationPhotos);
                         }
                     }
-
-                    // Reads the photo list from the same matching zone; unlike the items above,
-                    // this is not inside the null and count check.
-                    ImageList.AddRange((IEnumerable<string>)remoteZr.Data.Where(x => x.Id == selectedItem.ZrId).FirstOrDefault().ZoneRestaurationPhotos);
-
                 }
-                // Runs only when no exception was thrown before it; any exception is swallowed by
-                // the catch.
+                // Runs only when no exception was thrown before it and no newer call took over;
+                // any exception is swallowed by the catch.
                 Theme = GlobalConfigService.Data.Theme;
             }
             catch (Exception)
@@ -148,6 +179,61 @@
 
 
         #endregion ViewModel Lifecycle
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Retrouve, parmi les zones reçues, celle qui correspond à la sélection de l'utilisateur
+        /// </summary>
+        /// <param name="zones">
+        /// Zones renvoyées par le service
+        /// </param>
+        /// <param name="selectedItem">
+        /// Contient les données de la sélection de l'utilisateur
+        /// </param>
+        /// <returns>The zone whose Id equals selectedItem.ZrId, or null when the list is null or none matches</returns>
+        private static ZoneRestauration FindSelectedZone(List<ZoneRestauration> zones, HomeZRViewModel selectedItem)
+        {
+            if (zones == null)
+            {
+                return null;
+            }
+
+            return zones.FirstOrDefault(x => x.Id == selectedItem.ZrId);
+        }
+
+        /// <summary>
+        /// Turns each line-break tag of a description into a newline and removes every other tag,
+        /// e.g. "Menu&lt;br /&gt;&lt;b&gt;Plat&lt;/b&gt;" becomes "Menu" + newline + "Plat".
+        /// </summary>
+        /// <param name="description">
+        /// Description brute de l'item
+        /// </param>
+        /// <returns>The formatted text, or an empty string when the description is null or empty</returns>
+        private static string FormatDescription(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return String.Empty;
+            }
+
+            return Regex.Replace(description.Replace("<br />", System.Environment.NewLine), @"<[^>]*>", String.Empty);
+        }
+
+        /// <summary>
+        /// Adds the "uri|" prefix only when a path exists, e.g. "a.jpg" gives "uri|a.jpg" and an
+        /// empty path stays empty.
+        /// </summary>
+        /// <param name="imagePath">
+        /// Chemin de l'image de l'item
+        /// </param>
+        /// <returns>The prefixed path, or an empty string</returns>
+        private static string FormatImagePath(string imagePath)
+        {
+            return !String.IsNullOrEmpty(imagePath) ? String.Format(@"uri|{0}", imagePath) : String.Empty;
+        }
+
+        #endregion Private Helpers
 
         #region Commands
 
